When an appointment has its own end time and its start is changed, the end stays behind. The entry silently becomes longer or shorter, or ends before it begins. Nothing on the appointment tells a chosen end from the assumed one-hour end, or returns to the assumed one.

An appointment should be movable to a new start with its length kept, have its length read and set, report an end before its start, and drop its chosen end. Negative lengths are refused; moving a reversed entry gives it the usual hour. Existing reads and writes must behave as today, and moving must leave UpdatedDate alone.

The class holds a start in AppointmentDate and an optional end in the nullable _appointmentEndDate. Reading AppointmentEndDate gives the stored value if there is one, and otherwise the start plus one hour. That fallback is computed on every read, so an entry without a stored end follows its start for free. An entry with a stored end does not, because AppointmentDate is a plain auto-property that knows nothing about the end.

Take an appointment from 10:00 to 12:30. If a caller sets AppointmentDate to 15:00, AppointmentEndDate still returns 12:30, two and a half hours before the start. If the caller sets it to 12:00 instead, the result looks valid but the meeting has shrunk to thirty minutes. The second case is worse in practice, since nothing about it looks wrong. The setter's comment already admits that a stored value wins even when it is earlier than the start.

A caller can repair this by hand: read both values, subtract, assign the new start, then assign the new end. The catch is that the public surface does not reveal whether the end it read was stored or derived. For an entry with no stored end, that recipe writes the one-hour fallback back as if somebody had chosen it, and from then on the end no longer follows the start. There is also no way to undo that, because the property is a non-nullable DateTime and cannot be assigned null.

The most tempting fix is to make the AppointmentDate setter shift the end. I reject it. Whatever loads these objects probably fills them property by property, in an order this class does not control. If the end were assigned first and the start second, a shifting setter would corrupt a perfectly good pair of values. Existing code that assigns start and end one after the other would face the same hazard. So both setters keep their present meaning, and moving becomes an explicit operation, MoveTo.

MoveTo has two branches. With a stored end that is not before the start, it takes the current length, adds it to the new start and stores both. For 10:00 to 12:30 moved to 15:00, the end becomes 17:30. With no stored end, it assigns the start and leaves the end derived: 10:00 moved to 15:00 reads as ending at 16:00, exactly what assigning AppointmentDate gives now, and a later change to the start still carries the end along.

An entry whose stored end is already before its start needs a decision. Keeping the difference would faithfully carry a negative length to the new time, which helps nobody. Throwing would block a user from moving precisely the entry that needs repair. I let such an entry fall back to the default hour, so 15:00 to 12:30 moved to 16:00 ends at 17:00. An end equal to the start is different: a zero length may be a deliberate marker, so it is kept. The comparison is therefore strictly less than.

Around that I need a few small operations. HasExplicitEnd answers whether an end is stored, EndsBeforeStart reports the reversed state, GetDuration gives the length, SetDuration stores an end measured from the start, and ClearEnd returns to the derived end. GetDuration returns the plain difference, so it is negative for a reversed entry; hiding that would make it disagree with the two dates. SetDuration refuses a negative span with ArgumentOutOfRangeException, because there the caller is stating a length and a negative one is simply a mistake.

I make these methods rather than properties on purpose. A class of this shape is probably serialised or mapped to storage through its public properties, and an extra property could turn up as an extra field or column. Methods leave the set of properties as it is. The same consideration limits what HasExplicitEnd can promise: if a derived end is written out through AppointmentEndDate and read back through its setter, it returns as a stored end. I say so in its comment instead of changing what gets stored. MoveTo still does the right thing for such an entry, since a stored hour stays an hour.

The one-hour length now matters in two places, the getter and GetDuration, so it becomes a single private TimeSpan named DefaultDuration. Replacing AddHours(1) with Add on a one-hour span gives the same instant and the same DateTimeKind, so a 10:00 start still reads as ending at 11:00. The getter also asks HasExplicitEnd instead of testing the nullable directly, which keeps one definition of a chosen end.

The extremes of DateTime deserve some care. Adding a length to a start close to DateTime.MaxValue throws. MoveTo computes the new end before assigning anything, so in that case the entry keeps its old start and end instead of ending up half moved. For an entry with a derived end, the move itself succeeds and reading the end throws, which is what assigning the start directly leads to already. GetDuration returns the default span without touching the dates when no end is stored, so it does not fail there.

Lengths are differences between the DateTime values as they stand. DateTime subtraction ignores the kind, so a start in local time paired with an end in UTC would give a length that is off by the offset. I do not convert, because the getter and setter do not either, and guessing at a kind here could alter values that are consistent today. Likewise, a local appointment moved across a clock change keeps its wall-clock length, which is what a person reading a calendar expects.

UpdatedDate is the other question. Moving an entry is a change, and calendar synchronisation probably looks at that timestamp, though this still has to be checked. None of the setters here touches it, so whoever saves the entry presumably sets it. If MoveTo stamped it silently, it would be the only operation here to do so. I leave it to the caller and note this on the property, where someone would look.

Tests should pin the values above: 10:00 to 12:30 moved to 15:00 ends at 17:30; a derived end stays derived after a move; a reversed entry gets one hour; a zero length survives. They should also check that a negative length throws and leaves the end as it was, that clearing the end restores start plus one hour, that an overflowing move changes nothing, and that UpdatedDate is untouched. One last test should assign AppointmentDate alone and confirm that a stored end does not move, since that is the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Models a calendar entry tied to a debtor and optionally a ManProcID, with descriptive texts,
  * task status, assignee and Google Calendar sync fields. Its end time falls back to one hour after
- * the start when none has been set.
+ * the start when none has been set. An entry can be moved to a new start with its length kept, and
+ * a stored end can be dropped again in favour of the one-hour default.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	
     public class Appointment
     {
+        /// <summary>
+        /// Length of an appointment for which no explicit end has been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(1);
+
         public Guid ID { get; set; }
 
         public Guid AuthorID { get; set; }
@@ -19,6 +25,10 @@
 
         public Guid? ManProcID { get; set; }
 
+        /// <summary>
+        /// Start of the appointment. Assigning it leaves a stored end where it is; use MoveTo to
+        /// shift the whole appointment.
+        /// </summary>
         public DateTime AppointmentDate { get; set; }
 
         public string ShortDescription { get; set; }
@@ -48,7 +58,8 @@
         public bool SendToGoogleCalendar { get; set; }
 
         /// <summary>
-        /// Backing store for AppointmentEndDate; null means no explicit end has been set.
+        /// Backing store for AppointmentEndDate; null means no explicit end has been set, or that
+        /// it has been dropped by ClearEnd or MoveTo.
         /// </summary>
         private DateTime? _appointmentEndDate { get; set; }
         public DateTime AppointmentEndDate
@@ -57,20 +68,25 @@
             {
                 // Computed on every read, so a later change to AppointmentDate moves the default
                 // end too; a start of 10:00 with no stored end gives 11:00.
-                if (!this._appointmentEndDate.HasValue)
+                if (!this.HasExplicitEnd())
                 {
-                    return this.AppointmentDate.AddHours(1);
+                    return this.AppointmentDate.Add(DefaultDuration);
                 }
 
                 return this._appointmentEndDate.Value;
             }
             set
             {
-                // Once set, the stored value wins even if it is earlier than AppointmentDate.
+                // Once set, the stored value wins even if it is earlier than AppointmentDate;
+                // EndsBeforeStart reports that case and ClearEnd returns to the default end.
                 this._appointmentEndDate = value;
             }
         }
 
+        /// <summary>
+        /// Time of the last update. Maintained by the caller; MoveTo, SetDuration and ClearEnd
+        /// do not touch it.
+        /// </summary>
         public DateTime UpdatedDate { get; set; }
 
         public bool IsUnread { get; set; }
@@ -116,5 +132,76 @@
             this.AssigneeId = Guid.Empty;
             this.Histories = string.Empty;
         }
+
+        // The members below are methods, not properties, so that the set of public properties
+        // seen by serialisation or mapping code does not grow.
+
+        /// <summary>
+        /// True when an end is stored, false while it is derived from AppointmentDate. A derived
+        /// end that is written out and read back through AppointmentEndDate counts as stored.
+        /// </summary>
+        public bool HasExplicitEnd()
+        {
+            return this._appointmentEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the stored end lies before the start; a derived end never does.
+        /// </summary>
+        public bool EndsBeforeStart()
+        {
+            return this.HasExplicitEnd() && this._appointmentEndDate.Value < this.AppointmentDate;
+        }
+
+        /// <summary>
+        /// Time from start to end; negative when EndsBeforeStart is true.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.HasExplicitEnd()
+                ? this._appointmentEndDate.Value.Subtract(this.AppointmentDate)
+                : DefaultDuration;
+        }
+
+        /// <summary>
+        /// Stores an end that lies the given time after the current start.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            this._appointmentEndDate = this.AppointmentDate.Add(duration);
+        }
+
+        /// <summary>
+        /// Drops a stored end, so that the end follows the start again.
+        /// </summary>
+        public void ClearEnd()
+        {
+            this._appointmentEndDate = null;
+        }
+
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its length.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // A derived end follows by itself; an end before the start has no length worth
+            // keeping, so such an entry returns to the default one.
+            if (!this.HasExplicitEnd() || this.EndsBeforeStart())
+            {
+                this.AppointmentDate = newStart;
+                this.ClearEnd();
+                return;
+            }
+
+            // Computed before any assignment, so an end out of range leaves the entry unchanged.
+            DateTime newEnd = newStart.Add(this.GetDuration());
+            this.AppointmentDate = newStart;
+            this._appointmentEndDate = newEnd;
+        }
     }
 }
